When a SPEC_Persona row is given another person, or loses its person, its IDPersona changes, but listeners only hear that PAC_Persona changed. They never learn that the key moved, nor what it was, so anything indexed by IDPersona goes stale.

Code holding a row should be able to subscribe to key changes and receive the previous key, the new key and the person just attached, if any. This should cover both assigning the person and writing IDPersona directly, and stay silent when the key ends up the same. Existing notifications, their order and the mapping must not change.

IDPersona has two ways to change in this class. One is its own setter, which writes the field and then announces "IDPersona". The other is the PAC_Persona setter, which rewrites the same field as a side effect and announces only "PAC_Persona". The key is the primary key of the row and the foreign key to PAC_Persona.ID, so the second way is just as much a change of identity as the first, yet nothing in the notification says so.

The old value is the larger loss. PropertyChanged carries a property name and nothing else, and by the time it fires the field is already overwritten. A screen or dictionary that keeps rows by IDPersona can read the new key from the row, but it has no way to find the entry it should drop unless it keeps its own copy of every key beforehand.

Take a row whose IDPersona is 7 and assign it a person whose ID is 120. Today a listener gets PropertyChanged with "PAC_Persona", reads IDPersona as 120, and the 7 is gone. With the new event, IDPersonaCambiado arrives first with IDAnterior 7, IDNuevo 120 and Persona set to that person, and then the same "PAC_Persona" notification follows.

Clearing is the second case worth spelling out. With IDPersona at 120, setting PAC_Persona to null puts the key at default(int), which is 0, and the comment there says the row is deleted on submit. Today that is again only "PAC_Persona". The new event reports 120, 0 and a null person, so a listener can remove its entry for 120 straight away.

The obvious smaller step is to raise PropertyChanged("IDPersona") from the PAC_Persona setter as well. I decide against it. Every existing subscriber would suddenly receive one more notification, and it still would not carry the previous key, which is the part that cannot be recovered. A separate event is opt-in: with no subscriber, both setters announce exactly what they announce now.

Turning to PropertyChanging does not solve it either. A handler could read the old key at that moment, but it would have to hold it until the matching changed notification and pair the two by hand. The arguments passed there are a shared empty instance, so the handler would not even know which property is about to move. Capturing the key once inside the setter is simpler and leaves no pairing to get wrong.

The person goes into the arguments because the number alone is ambiguous. A person that has not been inserted yet probably still has ID 0, so moving from 120 to such a person gives 120 and 0, the same pair as clearing. Persona tells them apart: it is the new object in one case and null in the other. A direct write of 0 to IDPersona does look like a clear, with a null person too, and I accept that, since 0 means no person either way.

In the IDPersona setter I pass null instead of reading PAC_Persona. The setter throws ForeignKeyReferenceAlreadyHasValueException just above once a person is attached, so a write that reaches the assignment has none loaded. Reading the reference at that point could make LINQ to SQL fetch one, which would be a query hidden inside a notification, and it would leave the reference loaded so that a later write to the key would throw.

The event compares keys, not person objects. If a row already has IDPersona 120 and is then given the person with ID 120, the "PAC_Persona" notification still goes out but the key has not moved, so IDPersonaCambiado stays quiet. The same holds when one unsaved person replaces another and both have ID 0. Putting that comparison in SendIDPersonaCambiado keeps the rule in one place for both setters.

I raise it just before the existing PropertyChanged call and not after. Both the reference and the key are settled by then, so a handler sees a consistent row. It also keeps the values right if a PropertyChanged handler assigns yet another person: the first move has already been reported as 7 to 120, and the nested one then reports its own step from 120 onwards. Raised afterwards, the outer call would read a key that the nested assignment had already replaced. The cost is that an exception in a handler of the new event prevents PropertyChanged from going out, which can happen only on a row where something subscribes to the new event.

The other end of the association benefits too. PAC_Persona sets PAC_Persona to null on the companion it is letting go of, so a row that loses its person because something was changed on the person's side goes through this same setter and reports its old key and 0. The data context only exposes the table of these rows, and the new event carries no mapping attribute, so I expect LINQ to SQL to ignore it. Values filled in during a query go to the storage fields, so loading should raise nothing. When a new person receives its database ID on submit, the key is probably also written to storage directly; that still has to be checked, and I do not promise an event for it.

A test should pin down the arguments for 7 to 120, for 120 to null, and for a direct write of IDPersona from 0 to 45 with a null Persona. It should also check that attaching the person with the ID the row already has raises nothing new, that replacing 120 with an unsaved person gives 0 together with a non-null Persona, and that the new event arrives before the "PAC_Persona" notification, which must still appear exactly once per assignment.

@@ -2,7 +2,8 @@
  * Maps dbo.SPEC_Persona as a one-to-one companion of a PAC_Persona row. IDPersona is both this
  * row's primary key and the foreign key to PAC_Persona.ID. Alongside it sit a second integer,
  * IDPersonaSPEC, and a SolicitarEnroll flag. Assigning PAC_Persona keeps both ends pointing at
- * each other through the person's single SPEC_Persona property.
+ * each other through the person's single SPEC_Persona property. IDPersonaCambiado reports every
+ * move of the key made through either property, together with the key the row had before.
  */
 namespace BD
 {
@@ -50,7 +51,11 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int idAnterior = this._IDPersona;
 					this._IDPersona = value;
+					// No person is attached at this point, and reading PAC_Persona here could
+					// make LINQ to SQL load one.
+					this.SendIDPersonaCambiado(idAnterior, null);
 					this.SendPropertyChanged("IDPersona");
 				}
 			}
@@ -102,6 +107,8 @@
 			set
 			{
 				PAC_Persona previousValue = this._PAC_Persona.Entity;
+				// The key is overwritten below with the new person's ID, or with 0.
+				int idAnterior = this._IDPersona;
 				if (((previousValue != value) 
 							|| (this._PAC_Persona.HasLoadedOrAssignedValue == false)))
 				{
@@ -128,6 +135,9 @@
 						// SQL delete this row on submit.
 						this._IDPersona = default(int);
 					}
+					// Sent first, so that a PropertyChanged handler that assigns yet another
+					// person cannot alter the keys reported for this assignment.
+					this.SendIDPersonaCambiado(idAnterior, value);
 					this.SendPropertyChanged("PAC_Persona");
 				}
 			}
@@ -137,6 +147,10 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Raised when IDPersona takes another value, whether it was written directly or followed
+		// from assigning PAC_Persona. It comes just before the matching PropertyChanged.
+		public event EventHandler<IDPersonaCambiadoEventArgs> IDPersonaCambiado;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -145,11 +159,67 @@
 			}
 		}
 		
+		// Stays silent when the key ends up where it started, even if the person object is another.
+		protected virtual void SendIDPersonaCambiado(int idAnterior, PAC_Persona persona)
+		{
+			if (((idAnterior != this._IDPersona) 
+						&& (this.IDPersonaCambiado != null)))
+			{
+				this.IDPersonaCambiado(this, new IDPersonaCambiadoEventArgs(idAnterior, this._IDPersona, persona));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/*
+	 * Describes one move of SPEC_Persona.IDPersona from one key to another.
+	 */
+	public class IDPersonaCambiadoEventArgs : EventArgs
+	{
+		
+		private readonly int _IDAnterior;
+
+		private readonly int _IDNuevo;
+
+		private readonly PAC_Persona _Persona;
+
+		public IDPersonaCambiadoEventArgs(int idAnterior, int idNuevo, PAC_Persona persona)
+		{
+			this._IDAnterior = idAnterior;
+			this._IDNuevo = idNuevo;
+			this._Persona = persona;
+		}
+		
+		public int IDAnterior
+		{
+			get
+			{
+				return this._IDAnterior;
+			}
+		}
+		
+		public int IDNuevo
+		{
+			get
+			{
+				return this._IDNuevo;
+			}
+		}
+		
+		// The person just attached. It is null when the person was cleared or the key was written
+		// directly, which tells a cleared row from one whose new person still has ID 0.
+		public PAC_Persona Persona
+		{
+			get
+			{
+				return this._Persona;
 			}
 		}
 	}
